The position table can pick a random free spot near a point, in a column or in a row, but picking does not change which spots are free. Two picks in a row can return the same spot or two adjoining ones, so lyrics placed there overlap unless the caller does its own bookkeeping. Let a caller say, as part of a pick, how much room to keep clear around the result, so that later picks stay out of that area until the table is reset. Picks that ask for no room must behave exactly as today.

UsePosition gathers every block whose isUse is true and whose distance from center is strictly below radius, takes one at random and returns it. Its own comment says the chosen block's flag is not changed. UsePositionFixX and UsePositionFixY do the same for one column or one row, and they return their result without touching a flag either. Despite the names, nothing is used up by any of the three, so the next call draws from the same candidates.

That matters because what gets placed at a block is text with some width and height, not a point. Even a caller that sets isUse to false on the block it received only rules out that exact position; a neighbouring block one step away remains a candidate and can put the next text on top of the last. To avoid it, a caller has to find the neighbours, which the table is better placed to do since it owns _blocks.

I therefore give each of the three methods an optional trailing clearance, 0 by default, and let one private helper, _TakeAround, switch off every block strictly closer to the picked position than that distance. I considered always marking the chosen block, but that changes results for anyone who picks repeatedly without expecting the table to drain. A separate public call after the pick would also work, yet it is one more step to forget, and the name UsePosition already suggests that the pick itself claims the place. A distance fits better than a count of neighbouring blocks, because radius is already given in the same units and the caller knows its text size in them.

Take a table with blocks 100 apart, one of them at (0, 0), all available, and call UsePosition with center (0, 0) and radius 120. The candidates are (0, 0) and its four direct neighbours. Suppose the first call returns (0, 0). At present all five remain candidates, so a second identical call returns (0, 0) again one time in five. With a clearance of 100 only (0, 0) is taken, since its neighbours lie at exactly 100 and the comparison is strict, and the second call chooses among the other four. With a clearance of 120 all five are taken, while the diagonals at about 141 stay available, and the second call returns null.

Null is the edge case to respect in UsePosition. RandArr gives null for an empty list, and that is already the documented answer when nothing qualifies, so the helper must run only when a block was found. The null result itself stays, and a generous clearance makes it more likely, so callers that opt in have to be ready for it.

The column and row methods differ: when nothing is available they build a new block at fixX or fixY instead of returning null. Text will be placed there just the same, so the clearance should apply around that position too. With the same spacing and fixX at 30, an exhausted column yields (30, 0). A clearance of 150 then takes (100, 0), at distance 70, and (-100, 0), at distance 130, but not (-100, 100), at about 164. Choosing between the random block and the new one in a single expression gives one exit where the clearance is applied, and RandArr is still called only for a non-empty list, so the number of random draws does not change. A further pick in that exhausted column still returns (30, 0); the clearance does not alter that fallback.

For existing calls the default settles compatibility. No distance is below 0, so a clearance of 0 leaves every flag alone, even for the picked block itself, and needs no special branch. The comment on UsePosition has to say when flags change, and the one on UsePositionFixX should mention that the newly built block is covered. Taken blocks come back through Reset, which the table's users probably call between lines already.

Tests should pin the strict bound, with clearances of 100 and 120 on a spacing of 100, and check that no flag changes when the argument is left out. They should also cover an empty UsePosition returning null with a clearance given, and the fallback in an exhausted column or row taking blocks near the returned position. Since the picks are random, it is safer to assert on the remaining isUse flags relative to the returned block than on a particular block.

@@ -548,9 +548,10 @@
 
         /// <summary>
         /// Picks a random available block lying strictly within radius of center, or null when none
-        /// does. The chosen block's flag is not changed here.
-        /// </summary>
-        public HpyPositionTableBlock UsePosition(Vector2 center, float radius)
+        /// does. With the default clearance of 0 no flag is changed here. A clearance above 0 makes
+        /// the chosen block, and every block closer to it than clearance, unavailable until Reset.
+        /// </summary>
+        public HpyPositionTableBlock UsePosition(Vector2 center, float radius, float clearance = 0f)
         {
             var list = new List<HpyPositionTableBlock>();
 
@@ -561,6 +562,9 @@
             }
 
             var target = HpyUtil.RandArr(list);
+
+            if(target != null)
+                _TakeAround(target.position, clearance);
 
             return target;
         }
@@ -569,9 +573,9 @@
         /// Finds the column whose block is nearest to (fixX, 0), then picks a random available
         /// block in it. The exact float comparison works because every block in a column was given
         /// the same computed x. If none is available, a new block outside the table is returned at
-        /// fixX.
-        /// </summary>
-        public HpyPositionTableBlock UsePositionFixX(float fixX, Vector2 center, Vector2 range)
+        /// fixX. The clearance works as in UsePosition, and applies around that new block too.
+        /// </summary>
+        public HpyPositionTableBlock UsePositionFixX(float fixX, Vector2 center, Vector2 range, float clearance = 0f)
         {
             var start = NearBlock(new Vector2(fixX, 0));
             var list = new List<HpyPositionTableBlock>();
@@ -582,12 +586,9 @@
                     list.Add(block);
             }
 
-            if(list.Count == 0)
-            {
-                return new HpyPositionTableBlock(fixX, start.position.y);
-            }
-
-            var target = HpyUtil.RandArr(list);
+            var target = list.Count > 0 ? HpyUtil.RandArr(list) : new HpyPositionTableBlock(fixX, start.position.y);
+
+            _TakeAround(target.position, clearance);
 
             return target;
         }
@@ -595,7 +596,7 @@
         /// <summary>
         /// Like UsePositionFixX, but works on the row nearest to (0, fixY).
         /// </summary>
-        public HpyPositionTableBlock UsePositionFixY(float fixY, Vector2 center, Vector2 range)
+        public HpyPositionTableBlock UsePositionFixY(float fixY, Vector2 center, Vector2 range, float clearance = 0f)
         {
             var start = NearBlock(new Vector2(0, fixY));
             var list = new List<HpyPositionTableBlock>();
@@ -606,12 +607,9 @@
                     list.Add(block);
             }
 
-            if(list.Count == 0)
-            {
-                return new HpyPositionTableBlock(start.position.x, fixY);
-            }
-
-            var target = HpyUtil.RandArr(list);
+            var target = list.Count > 0 ? HpyUtil.RandArr(list) : new HpyPositionTableBlock(start.position.x, fixY);
+
+            _TakeAround(target.position, clearance);
 
             return target;
         }
@@ -638,6 +636,20 @@
 
             return retIdx;
         }
+
+        /// <summary>
+        /// Makes every block lying strictly within clearance of p unavailable. Example: with block
+        /// size 100 and p on an inner block, a clearance of 100 takes that block alone, and 150
+        /// takes it and its eight neighbours. A clearance of 0 changes nothing.
+        /// </summary>
+        private void _TakeAround(Vector2 p, float clearance)
+        {
+            foreach(var block in _blocks)
+            {
+                if(Vector2.Distance(p, block.position) < clearance)
+                    block.isUse = false;
+            }
+        }
     }
 
     class HpyPositionTableBlock
